The enumeration value list is a small read-only control, but its code is wordier than its job. The set-up names the same control on every line, a plain stored flag takes a field and a full property body, and the loop that fills the list also picks the comment language and assembles each row. Please simplify it so that the column layout, the row content and the choice of comment text can each be read on their own. Columns, widths, texts, row tags and public members must stay exactly as they are, because forms already use the control.

The control does three simple things: it sets up a details list with three columns, stores a flag, and turns each enumeration value into a row. None of it is wrong, but each part carries more text than it needs. The constructor repeats `_List.` in front of every property and every column, so the table layout is buried among style settings. The loop body in `FillList` decides which comment text to use, builds the item, tags it and adds it, all in one block.

The densest line is the one that computes `Comment`. It holds a condition on `_InitialLanguage` and two calls on `Value.Comment` in one long conditional expression. That is the only real decision made per row, and it deserves a name. I move it to `CommentText`, where the case without a language returns `Value.Comment.ToString()` and the other returns `Value.Comment.ToString(_InitialLanguage, true)`. The test stays `string.IsNullOrEmpty`, so null and the empty string still take the same path.

Building the row goes to `CreateItem`, which leaves the loop with a single statement: add the item for this value. I keep the order inside it as it is today, with the comment fetched first, then the name and the converted value, and the tag set before the item joins the list. I could inline the comment call into the array, but that would change the order in which the properties are read for no gain, and the local variable reads well enough. Collecting the rows first and adding them in one go is another option, but if a row failed to build, the list would be left in a different state from today, and that goes beyond a simplification.

For the constructor I use an object initialiser with a nested collection initialiser for `Columns`. The nested form calls the same `Add` with a text and a width on the existing column collection; it does not assign a new collection, which matters because that property has no setter. The three columns then read as a small table: Name at 140, Value at 80, Comment at 200. A separate factory method would only move the repetition elsewhere. The language level is no obstacle, since the implicitly typed array in the row code belongs to the same C# generation as these initialisers.

`ReadOnly` only stores and returns a bool, so an automatic property expresses it completely and the `_ReadOnly` field can go. The default is still false, and the property stays public with both accessors. I leave `InitialLanguage` alone, because its setter also calls `FillList` and therefore needs its own body. `EnumerationDataTypeInfo` creates this control through the parameterless constructor, and that keeps working without any adjustment there.

Take a value named Running with the integer 2 and the language set to "de". The present loop produces a row with the texts Running, 2 and whatever `Value.Comment.ToString("de", true)` returns, tagged with the value itself. With the new methods, `CommentText` makes that same call and `CreateItem` puts the same three texts in the same order, with the same tag. If the language is null or empty, both forms use the parameterless `Value.Comment.ToString()` for the third text.

The edge cases around the loop are unaffected. A null `_ValueList` still skips it after the items are cleared, so the list ends up empty, and `EndUpdate` is still reached. An empty collection gives the same picture. I add no handling for a missing comment: such a value fails today when its text is requested, and it would fail at the same call afterwards. Changing that would be a decision about behaviour, not tidying.

A test should pin down what the forms rely on: three columns with those titles and widths in that order, one row per value with the three texts, and a tag that gives back the value. It should fill the control once with no language and once with a language set, since that is the only branch in the row code. A short check that `ReadOnly` starts as false and returns what was assigned covers the property.

@@ -14,19 +14,23 @@
         private ListView _List;
         private EnumerationValuesList _ValueList;
         private string _InitialLanguage;
-        private bool _ReadOnly;
 
         public EnumerationValueListView()
         {
-            _List = new ListView();
-            _List.Dock = DockStyle.Fill;
-            _List.View = View.Details;
-            _List.FullRowSelect = true;
-            _List.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            _List.BorderStyle = BorderStyle.None;
-            _List.Columns.Add("Name", 140);
-            _List.Columns.Add("Value", 80);
-            _List.Columns.Add("Comment", 200);
+            _List = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                BorderStyle = BorderStyle.None,
+                Columns =
+                {
+                    { "Name", 140 },
+                    { "Value", 80 },
+                    { "Comment", 200 }
+                }
+            };
             Controls.Add(_List);
             BackColor = ZallanexColors.SEBackGround;
         }
@@ -45,11 +49,7 @@
             set { _InitialLanguage = value; FillList(); }
         }
 
-        public bool ReadOnly
-        {
-            get { return _ReadOnly; }
-            set { _ReadOnly = value; }
-        }
+        public bool ReadOnly { get; set; }
 
         private void FillList()
         {
@@ -59,13 +59,26 @@
             {
                 foreach (ValueOfEnumerationDataType Value in _ValueList)
                 {
-                    string Comment = string.IsNullOrEmpty(_InitialLanguage) ? Value.Comment.ToString() : Value.Comment.ToString(_InitialLanguage, true);
-                    ListViewItem Item = new ListViewItem(new[] { Value.Name, Convert.ToString(Value.Value), Comment });
-                    Item.Tag = Value;
-                    _List.Items.Add(Item);
+                    _List.Items.Add(CreateItem(Value));
                 }
             }
             _List.EndUpdate();
         }
+
+        private ListViewItem CreateItem(ValueOfEnumerationDataType Value)
+        {
+            string Comment = CommentText(Value);
+            ListViewItem Item = new ListViewItem(new[] { Value.Name, Convert.ToString(Value.Value), Comment });
+            Item.Tag = Value;
+            return Item;
+        }
+
+        /// <summary>The comment in the display language, or its plain text as long as no language is set.</summary>
+        private string CommentText(ValueOfEnumerationDataType Value)
+        {
+            if (string.IsNullOrEmpty(_InitialLanguage))
+                return Value.Comment.ToString();
+            return Value.Comment.ToString(_InitialLanguage, true);
+        }
     }
 }
